If the resolve result popup hits an error while filling its item list, setup stops halfway and the player can be left with a popup that cannot be closed. It should stay closable whatever goes wrong there, and the log should say what failed.

OnStart hides closeBtn, so the popup depends on its other ways of closing. The click handler on the parent object is attached last, after setBGStyle, setSize, updateReaderQ and initUI. Inside initUI, the list is filled by dragList.setListData(toolList) before the label with text 107563 is created. An exception from that call leaves both initUI and OnStart, so neither the label nor the parent handler exists.

I want two things. First, the parent handler goes on directly after closeBtn is hidden, which covers a failure in any of the later setup calls, not only the list. Second, the setListData call gets its own catch, so the rest of initUI still runs and the label that closes the popup is built. Wrapping all of initUI in one catch would be simpler, but it would still lose that label. Rejecting bad data in the caller's path is no better: EquipResolveWindow just hands over its data, and the player should still get a popup that can be dismissed.

Take three items where the second makes setListData throw. Today the exception ends setup, with no label and no click handler. Afterwards the log carries an error with "item count: 3" followed by the exception itself, and setup goes on. If toolList is null and setListData rejects it, the message reads "item count: null", so the report must not read Count blindly. A list that loads cleanly never enters the catch, and when there is no parent the handler is skipped as before.

The list may be left partly filled after a failure, which I accept. I still have to check that cells are really filled during setListData; if that happens in a later frame, this catch does not see it, but by then both ways of closing are in place. A test should pin down that a throwing list leaves the label created, the parent's onClick set and the exception logged, and that a good list logs nothing.

@@ -33,17 +33,18 @@
     {
         base.OnStart();
         base.closeBtn.gameObject.SetActive(false);
-        setBGStyle("defaultBaseboard0");
-        setSize(width, height);
-        updateReaderQ(3410);
-        initUI();
         // A click anywhere on the parent closes the popup, and the handler is detached on that
-        // first click.
+        // first click. It is attached before the rest of the setup, because closeBtn is hidden
+        // and the popup must stay closable when a later step fails.
         if (gameObject.transform.parent != null)
         {
             listener = UIEventListener.Get(gameObject.transform.parent.gameObject);
             listener.onClick = onClick;
         }
+        setBGStyle("defaultBaseboard0");
+        setSize(width, height);
+        updateReaderQ(3410);
+        initUI();
 
     }
     private void onClick(GameObject go)
@@ -80,7 +81,17 @@
         dragList.depth = PopupUtil.getNewDepth();
         // Fills the list with the items stored by showWindow; toolList must be set by the time
         // OnStart runs.
-        dragList.setListData(toolList);
+        try
+        {
+            dragList.setListData(toolList);
+        }
+        catch (System.Exception e)
+        {
+            // The label created below closes the popup, so a bad item must not prevent it.
+            string count = toolList == null ? "null" : toolList.Count.ToString();
+            Debug.LogError("ResolveResultWindow: could not list the resolve result, item count: " + count, this);
+            Debug.LogException(e, this);
+        }
         label = UICreate.createYellowLabel(content, LanUtil.getValue("107563"), 0, 0);
         label.pivot = UIWidget.Pivot.Center;
         label.SetDimensions(130, 45);
